A provider group always writes every one of its contacts. When a receiving system takes only one or two contacts per provider, or none, the only way to comply is to cut down the contact array itself, which loses data the sender still holds. I want to cap how many contact lines a provider writes, zero included, without touching the stored contacts, and to find out which contacts the cap left out. A negative cap should be refused. With no cap set, output must stay exactly as today. The cap need not be saved with the group.

The contact side of GetER7 is a plain walk over the CTD array. The loop runs from 0 to this.CTD.Length, asks each element for its own text and looks at whether that text is null or empty. The method finally joins everything in retList with carriage returns. Nothing in that path lets a caller say "fewer than all of them", so the length of the array alone decides how many contacts can go out.

That is a real gap because the property is declared as HL7Repeat.True with HL7Required.False. Contacts are optional and unbounded, so sending fewer of them is still a sensible group. A sender facing a receiver that copes with a single contact has to replace the CTD array with a shorter one, write, and then put the old array back. If the group is also kept for storage or display, forgetting the last step quietly loses contacts.

The choice has to live on the group itself. RRI_I12 declares its PROVIDER group as repeating and fills it through ProcessGroupArray, so a message holds several of these objects, and the message-level output most likely calls GetER7(options) on each one. An extra argument on GetER7 would only help someone who writes a single group by hand. A value held by the instance takes effect whoever does the writing, and it lets two providers in one message have different caps.

I considered putting the cap on HL7ParserOptions, since that object already reaches GetER7. It is shared by everything that is parsed or written, though, and a setting that concerns only this group's contacts does not belong there. A caller-supplied predicate is the other candidate. It is more flexible than the need, and it leaves every caller to write its own counting. A nullable integer called ContactLimit says exactly what is wanted: null means no cap, 0 means no contact lines, and any other value is the most that may be written.

Null as the default does more than keep current callers safe. The class is a DataContract, and the data contract serializer normally creates objects without running constructors or field initialisers. A sentinel such as int.MaxValue or -1 set in an initialiser would come back as 0 after deserialising, which would silently drop every contact. A nullable field that was never assigned is null on either route, so the safe meaning is also the natural one.

I leave the new property without a DataMember attribute. The limit describes one act of writing, not the provider, and including it would alter the serialized shape of the group. The consequence is that a group which is serialized and read back has no limit until someone sets it again, and the property comment says so.

What counts towards the limit needs care. GetER7 already tests each contact's text for null or empty, so counting array positions would let a blank contact use up the allowance and push out a real one. I count lines actually collected instead. The loop notes retList.Count just before it starts, and the difference between that and the current count is the number of contact lines so far. This also works when there is no PRD line, because the starting count is then 0 rather than 1.

Take a group whose PRD renders as PRD|P1 and whose three CTD elements render as CTD|C1, an empty string and CTD|C3. The present loop visits all three, and the result is PRD|P1, CTD|C1 and CTD|C3 joined by carriage returns. With ContactLimit left null the new condition never stops the loop, so the result is the same string.

With ContactLimit set to 1, the starting count is 1. The first pass sees a difference of 0 and collects CTD|C1. The check before the second pass sees a difference of 1 and stops, giving PRD|P1 and CTD|C1. With a limit of 2, the blank element does not raise the count, so the third element is still reached and the output matches the uncapped one. With 0, the loop body never runs and only PRD|P1 remains.

Dropping contacts without a trace would be a poor feature, so the group also needs to say what it held back. GetOmittedContacts takes the same options, because whether an element renders to text may depend on them, and returns the elements past the cap in array order. For the example with a limit of 1 it returns the third element only. The blank second element is not reported, since its absence has nothing to do with the limit. With a limit of 2, or none, the result is an empty array rather than null.

That method renders the contacts a second time. I accept this rather than remembering the outcome of the last GetER7 call, because a remembered list would go stale as soon as the array, the limit or the options changed. Both methods ask the same small helper whether the cap has been reached, so the boundary, written >= limit, is stated once and they cannot drift apart on it.

A negative limit has no meaning. Treating it as zero would hide a caller's mistake as missing contacts, and treating it as unlimited would be just as surprising. The setter throws ArgumentOutOfRangeException and leaves the earlier value in place, because the check comes before the assignment.

One thing to check is the static constructor, which hands the whole type to SetupStaticPropertyMap. That call probably collects the required flags from the HL7Field attributes, in which case a property carrying none is simply passed over. It is worth confirming before relying on it, since a failure there would surface as soon as the type is first used. Parsing should not be affected: the limit is consulted only when writing and when listing what was omitted, so the array that was read stays whole.

The tests should pin the uncapped string first, then limits of 0, 1 and 2 against the three-element example, including that the blank element does not use up the allowance. They should compare GetOmittedContacts with what the output lacks in each case, and confirm that the CTD array is the same object with the same length afterwards. A missing PRD with a limit of 1, a null CTD array, a rejected -1 that keeps the previous value, and a serialized form without the limit complete the set.

@@ -3,7 +3,8 @@
  * The attributes number PRD 15, 10 or 11 and CTD 11, 7 or 8, so CTD carries the lower position in
  * every listed version. CanConsume decides from the first characters of a line whether the group
  * starts there. ConsumeTextSegmentsForGroup fills both properties from a shared stack, and GetER7
- * writes them back out as carriage-return-separated text. Required flags come from a static map
+ * writes them back out as carriage-return-separated text, with no more CTD lines than ContactLimit
+ * allows when one is set. Required flags come from a static map
  * set up once per type.
  */
 using WelriFen.DataTypes;
@@ -29,6 +30,10 @@
     public class PROVIDER_RRI_I12 : AbstractGroup
 	{
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+		// Null means no limit. That is also what a deserialized group starts with.
+		private int? contactLimit;
+
 		/**
          * 15 PRD (Provider Data) - PROVIDER {Required}
          */
@@ -60,6 +65,26 @@
 		[HL7Field(HL7Version.v28, 8, HL7Repeat.True, HL7Required.False, "CTD")]
 		[HL7Field(HL7Version.v281, 8, HL7Repeat.True, HL7Required.False, "CTD")]
 		public CTD[] CTD { get; set; }
+
+		/// <summary>
+		/// The most CTD lines GetER7 writes for this provider. Null, the default, sets no limit and
+		/// 0 writes no CTD lines. Only contacts that render to text count towards it, and the CTD
+		/// array itself is never shortened. The limit concerns output only, so it is not a data
+		/// member and is not serialized with the group.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+		public int? ContactLimit {
+			get {
+				return contactLimit;
+			}
+			set {
+				if (value.HasValue && value.Value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "ContactLimit must be null, zero or more.");
+				}
+				contactLimit = value;
+			}
+		}
 		
 		/// <summary>
 		/// PRD is read first and CTD second, whatever the attribute positions say, so the stack
@@ -99,6 +124,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when a limit is set and the given number of CTD lines already uses it up.
+		/// </summary>
+		private bool IsContactLimitReached(int written)
+		{
+			return contactLimit.HasValue && written >= contactLimit.Value;
+		}
+
 		static PROVIDER_RRI_I12()
 		{
 			SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
@@ -107,7 +140,8 @@
 		
 		/// <summary>
 		/// PRD is written before the CTD lines, matching the parse order. CTD elements keep their
-		/// array order, and any whose rendering is null or empty is skipped.
+		/// array order, and any whose rendering is null or empty is skipped. Writing stops once
+		/// ContactLimit CTD lines are out; GetOmittedContacts tells which contacts that leaves behind.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
@@ -122,7 +156,9 @@
 			}
 			if (this.CTD != null && this.CTD.Length > 0)
 			{
-				for (int i = 0; i < this.CTD.Length; i++)
+				// Count collected lines, not array positions, so skipped contacts use up no allowance.
+				int contactStart = retList.Count;
+				for (int i = 0; i < this.CTD.Length && !IsContactLimitReached(retList.Count - contactStart); i++)
 				{
 					string val = this.CTD[i].GetER7(options);
 					if (!string.IsNullOrEmpty(val))
@@ -133,5 +169,35 @@
 			}
 			return string.Join("\r", retList.ToArray());
 		}
+
+		/// <summary>
+		/// Returns the CTD elements that ContactLimit keeps out of GetER7 for the same options, in
+		/// array order. The result is empty when no limit is set or nothing exceeds it. Contacts
+		/// whose rendering is null or empty are not reported, because GetER7 skips them anyway.
+		/// </summary>
+		public CTD[] GetOmittedContacts(HL7ParserOptions options)
+		{
+			List<CTD> omitted = new List<CTD>();
+			if (this.CTD != null && contactLimit.HasValue)
+			{
+				int written = 0;
+				for (int i = 0; i < this.CTD.Length; i++)
+				{
+					if (string.IsNullOrEmpty(this.CTD[i].GetER7(options)))
+					{
+						continue;
+					}
+					if (IsContactLimitReached(written))
+					{
+						omitted.Add(this.CTD[i]);
+					}
+					else
+					{
+						written++;
+					}
+				}
+			}
+			return omitted.ToArray();
+		}
 	}
 }
